The namespace selector forgets where the user has been. Once another namespace is selected, the only way back to the previous one is to open the tree and find it again, which is tedious when comparing two distant branches.

Give the selector browser-style back and forward commands that a view can bind to, each disabled when it has nowhere to go. Choosing a new namespace after going back discards the forward direction. Namespaces that can no longer be selected are skipped, and each step notifies listeners at most once. Ordinary selection and filtering keep working as today.

The selector reacts to a selection in one place, OnSelectedNodeChanged. It takes e.NewValue, hands it to UpdateSelectedPath and sets IsOpen to whether the node is null. The node that was selected before is simply dropped. The fields hold the menu items and the current display state, and none of them remembers an earlier selection. That is the whole cause of the problem: the information passes through this class and nobody keeps it.

This class is the right owner for the memory. Both the datapool and the event component view models create their own selector, and assign SelectedNamespace on it from code. If each component kept its own history, the same bookkeeping would exist twice, and the selector's own view would have no command to bind to. The filter command already lives here as an ICommand property, so two more commands follow the shape that is in place.

I keep two lists, one for each direction, plus the last visited namespace. A single list with an index would also work, but dropping entries that have gone stale from the middle then means correcting the index each time. With two lists, the entry to try is always the last one, and removing it needs no further adjustment.

The entries are namespaces and not tree nodes. A node belongs to the tree and may be replaced if the tree rebuilds part of itself, while the namespace is the thing the user means. Components already select by namespace, so going back through Tree.SelectedNamespace lets the tree do the lookup it presumably does for them. Comparison uses Equals, because I should not assume the same instance comes back.

Take a start on a namespace Root, followed by selecting Audio and then Video. Under the present handler the user ends on Video with the popup closed, and neither Root nor Audio is kept anywhere. With the history, the back list holds Root and Audio, the forward list is empty, and Video is the last visited. Going back selects Audio, leaves Root in the back list and puts Video in the forward list. Choosing Input at that point gives a back list of Root and Audio and empties the forward list.

The first selection needs care. The constructor assigns Tree.SelectedNode before it subscribes to SelectedNodeChanged, so the handler never sees that initial node. If I relied on the handler alone, the starting namespace would be missing and the first Back would stay disabled after one selection. I therefore seed the last visited namespace in the constructor, just before the subscription.

An empty selection is not a visit. When the node is null the popup opens, which is a request to choose something and not a place to return to. Ignoring null also means that Audio, then nothing, then Audio again adds no entry, while Audio, then nothing, then Video still records Audio. The consequence is that Back from an empty selection goes to the entry before the last visited one, which I accept for the simpler rule.

A namespace can be deleted while it sits in the history. After asking the tree for a candidate, I check that the tree really ended up on it, and otherwise drop the candidate and try the next. In the earlier example, if Audio is gone when the user goes back from Video, Audio is discarded, Root is selected, and the forward list holds Video. If no candidate works, the node that was selected at the start is put back. This assumes the tree answers an unknown namespace with an empty or unchanged selection and does not throw, which still has to be checked.

Discarding stale entries can leave the current namespace next to itself. With Audio, a deleted one, then Audio again, Back would otherwise drop the middle entry and then select the Audio already shown. Candidates equal to the last visited namespace are skipped as well, so a step that succeeds always leads somewhere else. The button can still be enabled when every remaining entry is stale; pressing it then empties the list and disables it, which is better than querying the tree for each entry every time the command state is evaluated.

Trying several candidates must not leak out. Each attempt can make the tree raise SelectedNodeChanged, and a failed one could briefly announce an empty selection and open the popup. A flag makes the handler return early during the attempts, and it is reset in a finally block so that an exception cannot leave the selector deaf. Once a destination is found, the path and the popup state are updated once. If the original node is restored instead, nothing is announced, because nothing has changed for a listener.

The normal handler and a history step need the same work after the selection is settled: update the path, then set IsOpen. I move that pair into one method used by both, in the same order as now. The history and the command states are updated before it runs, and the flag is already cleared, so a listener that selects another namespace in response is recorded against a consistent history.

Both lists have an upper bound of fifty entries, with the oldest removed first. A selector lives as long as its component, and the lists hold references to model elements, so unbounded growth would keep deleted namespaces alive for no benefit. Dispose clears both lists for the same reason. The commands have to announce changes to their enabled state themselves, which is why I keep them as DelegateCommand fields behind ICommand properties.

The filter stays out of the history. Changing which namespaces are shown is a different choice from changing where one is, and undoing it with Back would surprise people. OnFilterNamespace therefore needs no change. The views still have to bind buttons to the two commands; until they do, the visible behaviour of ordinary selection is as before.

Tests should pin the sequence above, including the seeded first namespace, the loss of the forward entries after a new choice, and the enabled state of both commands at each step. One test should remove a visited namespace and check that Back passes over it with a single SelectedNamespaceChanged. Another should make every entry unavailable and check that the selection stays put without any notification. The limit deserves a case with more than fifty selections, and the empty selection one that shows it adds no entry.

@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// Viewmodel for the namespace selector. Handles selecting namespaces from the tree and the <see cref="NamespaceFilter"/> overlay.
+    /// Keeps a history of the selected namespaces to navigate back and forward.
     /// </summary>
     public class NamespaceSelectorViewModel : ViewModel, IDisposable
     {
+        private const int MaximumHistoryLength = 50;
+
         private readonly ObservableCollection<IMenuItemViewModel> _filterTypes;
+
+        // The most recent entry is the last one in both lists.
+        private readonly List<INamespace> _backHistory = new List<INamespace>();
+        private readonly List<INamespace> _forwardHistory = new List<INamespace>();
+
+        private readonly DelegateCommand _navigateBackCommand;
+        private readonly DelegateCommand _navigateForwardCommand;
 
         private IEnumerable<NamespaceTreeNodeViewModel> _selectedPath;
 
@@ -28,6 +38,9 @@
         private NamespaceFilter _currentNamespaceFilter;
         private bool _isNotAllNamespaces;
 
+        private INamespace _lastVisitedNamespace;
+        private bool _isNavigatingHistory;
+
         /// <summary>
         /// Event raised when the namespace filter is changed.
         /// </summary>
@@ -39,7 +52,7 @@
         public event EventHandler<EventArgs> SelectedNamespaceChanged;
 
         /// <summary>
-        /// Gets the selected namespace.
+        /// Gets or sets the selected namespace. A newly selected namespace is added to the navigation history.
         /// </summary>
         public INamespace SelectedNamespace
         {
@@ -114,6 +127,16 @@
         public ICommand FilterNamespaceCommand { get; }
 
         /// <summary>
+        /// Gets the command used to return to the previously selected namespace.
+        /// </summary>
+        public ICommand NavigateBackCommand => _navigateBackCommand;
+
+        /// <summary>
+        /// Gets the command used to revisit the namespace that was left by navigating back.
+        /// </summary>
+        public ICommand NavigateForwardCommand => _navigateForwardCommand;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceSelectorViewModel"/> class.
         /// </summary>
         /// <param name="projectContext">The current model workspace</param>
@@ -126,9 +149,12 @@
             Tree.SelectedNode = selectedNode;
 
             UpdateSelectedPath(Tree.SelectedNode);
+            _lastVisitedNamespace = SelectedNamespace;
             Tree.SelectedNodeChanged += OnSelectedNodeChanged;
 
             FilterNamespaceCommand = new DelegateCommand<NamespaceFilter?>(OnFilterNamespace);
+            _navigateBackCommand = new DelegateCommand(OnNavigateBack, () => _backHistory.Count > 0);
+            _navigateForwardCommand = new DelegateCommand(OnNavigateForward, () => _forwardHistory.Count > 0);
 
             _filterTypes = new ObservableCollection<IMenuItemViewModel>();
             SetFilterTypes();
@@ -180,6 +206,109 @@
             NamespaceFilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnNavigateBack()
+        {
+            NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        private void OnNavigateForward()
+        {
+            NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+        private void NavigateHistory(List<INamespace> source, List<INamespace> opposite)
+        {
+            var destination = SelectMostRecent(source);
+            if (destination != null)
+            {
+                AddToHistory(opposite, _lastVisitedNamespace);
+                _lastVisitedNamespace = destination;
+            }
+
+            RaiseHistoryCommandsChanged();
+
+            if (destination != null)
+            {
+                ShowSelectedNode(Tree.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the most recent namespace of the history that is still available and removes all entries tried on the way.
+        /// </summary>
+        /// <param name="history">The history to take the namespace from</param>
+        /// <returns>The selected namespace, or null if the selection was left as it was.</returns>
+        private INamespace SelectMostRecent(List<INamespace> history)
+        {
+            var originalNode = Tree.SelectedNode;
+
+            _isNavigatingHistory = true;
+            try
+            {
+                while (history.Count > 0)
+                {
+                    var candidate = history[history.Count - 1];
+                    history.RemoveAt(history.Count - 1);
+
+                    if (Equals(candidate, _lastVisitedNamespace))
+                    {
+                        continue;
+                    }
+
+                    Tree.SelectedNamespace = candidate;
+
+                    // The namespace may have been removed since it was visited.
+                    if (Equals(Tree.SelectedNamespace, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                Tree.SelectedNode = originalNode;
+                return null;
+            }
+            finally
+            {
+                _isNavigatingHistory = false;
+            }
+        }
+
+        private void RecordVisit(INamespace visited)
+        {
+            // An empty selection is not a place to return to.
+            if (visited == null || Equals(visited, _lastVisitedNamespace))
+            {
+                return;
+            }
+
+            AddToHistory(_backHistory, _lastVisitedNamespace);
+            _forwardHistory.Clear();
+            _lastVisitedNamespace = visited;
+
+            RaiseHistoryCommandsChanged();
+        }
+
+        private static void AddToHistory(List<INamespace> history, INamespace visited)
+        {
+            if (visited == null)
+            {
+                return;
+            }
+
+            history.Add(visited);
+
+            if (history.Count > MaximumHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void RaiseHistoryCommandsChanged()
+        {
+            _navigateBackCommand.RaiseCanExecuteChanged();
+            _navigateForwardCommand.RaiseCanExecuteChanged();
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -189,12 +318,24 @@
         {
             Tree.SelectedNodeChanged -= OnSelectedNodeChanged;
             Tree.Dispose();
+            _backHistory.Clear();
+            _forwardHistory.Clear();
         }
 
         private void OnSelectedNodeChanged(object sender, ValueChangedEventArgs<NamespaceTreeNodeViewModel> e)
         {
-            var node = e.NewValue;
-
+            if (_isNavigatingHistory)
+            {
+                // The final selection is shown once the navigation has finished.
+                return;
+            }
+
+            RecordVisit(SelectedNamespace);
+            ShowSelectedNode(e.NewValue);
+        }
+
+        private void ShowSelectedNode(NamespaceTreeNodeViewModel node)
+        {
             UpdateSelectedPath(node);
 
             IsOpen = node == null;
